Let classes that extend the command business object supply their own command types. Today the pairing of serialized command types with business commands is fixed inside CreateCommand. An extended module that brings an extra command, or wants its own variant of an existing one, has to override the whole method and repeat the type tests. It should be able to declare such pairings once, when it is constructed. A declared pairing should win over the built-in one, and the most recent should win over earlier ones. Without any declared pairings, every command must be created exactly as now.

CreateCommand decides which business command belongs to a deserialized command by testing serCommand against one serializer type after another. A PumpValveClusterCommand_SwitchType from the serializer namespace gives the business command of the same name, the Prime type gives its counterpart, and so on. The comment above the tests says the rest: a new command type needs a branch there, or it falls through to the base class. That is fine for the module's own commands, but it leaves a class built on top of this one with no lighter way in than overriding the method.

Overriding does work, since the method is a protected override and nothing seals it. The cost is that each level of extension writes its own type tests, its own ordering and its own call to the base method, only to say that one type belongs to one command. I want that statement to be one line in the extending constructor. A protected generic method, RegisterCommandType, fits: the type argument names the serialized type and a delegate builds the business command from the configuration.

I considered a protected virtual creation method per built-in command. It would let a subclass replace the Switch command, but it does nothing for a type the module has never heard of, and it adds a method for each command. Moving the built-in tests into the same list as the registered ones is also possible, but it rewrites working code for no visible gain. Keeping the existing tests and consulting the registrations ahead of them is the smaller step and leaves the built-in mapping readable where it is.

Order matters in two ways. Registrations have to be looked at before the built-in tests, otherwise a subclass could add types but never replace one. Among registrations, the latest has to win: constructors run from the base class down, so a more derived class registers after its parent and should have the final say. Inserting at the front of the list gives that. The match uses IsInstanceOfType, which, like the is operator, accepts derived types and is false for null. One consequence is that a later registration for a broad type hides an earlier one for a type derived from it, so the documentation of the method states that matching covers derived types.

Take an extending class with a serialized type called RinseType and a business command RinseCommand. Today, without an override, a RinseType instance that derives from none of the tested types matches no branch and goes to the base class. Once the constructor calls RegisterCommandType with RinseType and a delegate returning new RinseCommand(c), the same instance yields a RinseCommand built on the configuration passed to CreateCommand. If the class instead registers the serialized Switch type with its own command, a Switch instance that yields PumpValveClusterCommand_SwitchType today yields the replacement.

Existing use is not disturbed. Services constructs this class directly from a PumpValveClusterConfig, and the constructor keeps its signature. Such an object has an empty list, so the loop finds nothing and the type tests run as before. The list is set up by a field initializer, which runs before the base constructor, so it exists even if the base constructor were to reach CreateCommand. I reject a null delegate at registration, because otherwise the mistake would only surface when a command of that type arrives.

Registration alone does not make a new type readable from XML. The serializer returned by CreateXMLSerializer is pregenerated for the module's own types, and GetXmlSchemaString returns the module's own schema. An extending class with a truly new type therefore probably has to override both, while a replacement for an existing type needs neither. The comments in those two methods speak only of the types CreateCommand maps or tests, so they need to mention registered types as well, and the method's remarks should say the same.

Tests should use a small subclass that exposes CreateCommand. They should pin down that an added type reaches its delegate with the given configuration, that a registered Switch type replaces the built-in result, that the second of two registrations for one type wins, and that a subclass registering nothing still gets the built-in Switch and Prime commands. A null delegate should raise ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using System.Xml.Serialization;
@@ -26,6 +27,33 @@
         /// <param name="config">Instance of the active PumpValveClusterConfig object</param>
         public PumpValveClusterCommandBO(PumpValveClusterConfig config) : base(config) { }
 
+        // Command types registered by an extended bo, the most recent registration first.
+        private readonly List<KeyValuePair<Type, Func<PumpValveClusterConfig, CommandBaseType>>> registeredCommandTypes =
+            new List<KeyValuePair<Type, Func<PumpValveClusterConfig, CommandBaseType>>>();
+
+        /// <summary>
+        /// Registers the business command that belongs to a serialized command type.
+        /// 
+        /// </summary>
+        /// <remarks>
+        /// Meant to be called from the constructor of an extended bo. A registration also matches 
+        /// types derived from TSerialized. It takes precedence over the module's own commands and 
+        /// over earlier registrations.
+        /// 
+        /// A type that the module does not know must also be covered by the serializer and the 
+        /// schema, see CreateXMLSerializer and GetXmlSchemaString.
+        /// </remarks>
+        /// <typeparam name="TSerialized">The serialized command type.</typeparam>
+        /// <param name="create">Creates the business command for the active configuration.</param>
+        protected void RegisterCommandType<TSerialized>(Func<PumpValveClusterConfig, CommandBaseType> create)
+        {
+            if (create == null)
+                throw new ArgumentNullException("create");
+
+            registeredCommandTypes.Insert(0,
+                new KeyValuePair<Type, Func<PumpValveClusterConfig, CommandBaseType>>(typeof(TSerialized), create));
+        }
+
         /// <summary>
         /// Creates the XML serializer.
         /// 
@@ -43,8 +71,8 @@
         /// </returns>
         protected override XmlSerializer CreateXMLSerializer()
         {
-            // This is a pregenerated serializer for the command types that CreateCommand maps
-            // below.
+            // This is a pregenerated serializer for the module's own command types that
+            // CreateCommand maps below. It does not know types added by RegisterCommandType.
             return PumpValveClusterCommandSerializer.Create();
         }
 
@@ -87,7 +115,8 @@
         /// </returns>
         protected override string GetXmlSchemaString()
         {
-            // The schema must agree with the serializer types tested in CreateCommand.
+            // The schema must agree with the serializer types tested in CreateCommand. An extended
+            // bo that registers further types has to supply a schema that covers them.
             return CurrentXmlSchemaResources.PUMPVALVECLUSTERCOMMANDS_XSD;
         }
 
@@ -110,9 +139,17 @@
         /// </returns>
         protected override CommandBaseType CreateCommand(object serCommand, PumpValveClusterConfig configuration)
         {
+            // Registered types come first, so that an extended bo can also replace a command of
+            // the module.
+            foreach (KeyValuePair<Type, Func<PumpValveClusterConfig, CommandBaseType>> registered in registeredCommandTypes)
+            {
+                if (registered.Key.IsInstanceOfType(serCommand))
+                    return registered.Value(configuration);
+            }
+
             // Each serialized command type maps to its business command, built on the active
-            // configuration. A new command type needs a branch here, or it falls through to the
-            // base class.
+            // configuration. A new command type needs a branch here or a registration, or it
+            // falls through to the base class.
             if (serCommand is Agilent.LCDrivers.PumpValveCluster.Serializer.PumpValveClusterCommand_SwitchType)
                 return new PumpValveClusterCommand_SwitchType(configuration);
             else if (serCommand is Agilent.LCDrivers.PumpValveCluster.Serializer.PumpValveClusterCommand_PrimeType)
